A sortable column header loses its arrow when the parent needs time to apply the new order. If the parent redraws before it has updated ColOrderSelected, the header that was just clicked falls back to the unordered icon and stays there, even once its column becomes the selected one. The list is then sorted while the header says it is not, and the next click starts from the wrong state.

The clicked header should keep its icon and direction until the parent has finished handling the order, and only then be judged against the selected column. Failures in the parent's handling should no longer vanish.

A click runs ChangeIcon and then Order, which writes Title and Direction into Ordering and raises SetOrder. The task returned by InvokeAsync is dropped, so the button has no idea whether the parent is finished. OnParametersSet, meanwhile, compares Ordering.Column with ColOrderSelected every time parameters arrive and resets TypeOrder and Direction on any mismatch. That comparison assumes the parent's selection is already up to date, which only holds when the parent updates it before its first redraw.

Blazor redraws the component that receives an EventCallback once when its handler first yields and again when the handler completes. A parent that loads sorted rows first and assigns the selected column afterwards therefore sends this button the old ColOrderSelected in between. The button reads that as another column being selected and clears itself. When the right value arrives, the comparison succeeds, but OnParametersSet has no branch that brings the arrow back, so the loss is permanent.

Take a header with Title "Name" while ColOrderSelected is "Status", and a click that moves Direction to "asc". Ordering now holds "Name" and "asc". In the present code the intermediate redraw compares "Name" with "Status", so Direction becomes "none" and the icon goes back to _noOrder. The final redraw compares "Name" with "Name" and changes nothing, leaving "none" on the header while the parent was told "asc". Since ChangeIcon works from the current icon, the next click probably reports ascending again instead of moving on. With the new code the intermediate redraw finds one report open and leaves the header alone, and after completion "Name" matches "Name", so "asc" survives.

The button has to know when the report is over, so OnClic and Order return a Task and the callback is awaited. A counter of open reports makes the reset wait. I prefer a counter to a boolean because the same header can be clicked again while the first order is still being handled. With a flag, the first completion would allow a reset while the second report is still running; with a count, the comparison waits until the last one ends.

An alternative is to restore the arrow from Ordering.Direction whenever the columns match again. That would still flash the unordered icon during the wait, and a click in that window would still start from the wrong state. Resetting only when ColOrderSelected changes value is also tempting, but a parent that declines the new order and keeps its old selection would then leave a misleading arrow on the clicked header. Waiting keeps the existing rule and only moves the moment at which it applies.

The completion path needs care in both directions. When the handler finishes later, the parent's last redraw reaches the button while the report still counts as open, so OnParametersSet skips it and Order must make the comparison itself afterwards. When the task is already complete on return, the parent's redraw is still queued and ColOrderSelected still holds the old value. Comparing at that point would wrongly clear the arrow, so Order just awaits the task and leaves the decision to the coming OnParametersSet, as happens today.

Awaiting has one effect a parent can notice: an exception from an asynchronous handler now reaches Blazor's normal error handling instead of disappearing with the dropped task. I think that is right, because a failed sort should not pass silently. The decrement and the comparison sit in a finally block, so a failure does not leave the header permanently exempt from resets. The count goes up only after InvokeAsync has returned, so a handler that throws straight away cannot leave it raised either. The click handler in the markup should accept a Task-returning method, though that binding is worth checking.

A component test should use a parent whose handler waits on a TaskCompletionSource before assigning ColOrderSelected, and check that the arrow holds both during the wait and after it. Further cases should cover a parent that finishes without selecting the column, where the header must end unordered, a parent that updates synchronously, and two clicks on one header that overlap. A handler that faults after yielding should show that the exception surfaces.

@@ -3,13 +3,14 @@
  * and reports the column and direction to the parent through SetOrder. A click runs ChangeIcon,
  * which picks the next state from the current icon and the parent's OrderDirection, then Order,
  * which copies Title and Direction into the shared Ordering object and raises the callback. When
- * the parent's ColOrderSelected differs from the column this button last reported, OnParametersSet
- * resets it to the unordered icon.
+ * the parent's ColOrderSelected differs from the column this button last reported, the button goes
+ * back to the unordered icon, but never while the parent is still handling a reported order.
  */
 using Metis.WebUI.Shared.Common;
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.Localization;
 using SharedUI.Localization;
+using System.Threading.Tasks;
 
 namespace SharedUI.Shared.MyTasks
 {
@@ -33,34 +34,58 @@
         [Parameter] public string OrderDirection { get; set; }
         public OrderBy Ordering { get; set; } = new OrderBy();
         /// <summary>
+        /// Number of reported orders the parent is still handling; while it is above zero,
+        /// ColOrderSelected may be out of date and must not reset the icon.
+        /// </summary>
+        private int _pendingReports;
+        /// <summary>
         /// Font Awesome icon classes; TypeOrder holds one of these three, and ChangeIcon compares
         /// against them to tell the current state.
         /// </summary>
         private readonly string? _decs = "fa-arrow-down";
         private readonly string? _acs =  "fa-arrow-up";
         private readonly string? _noOrder = "fa-arrow-down-up-across-line";
-        private void OnClic()
+        private async Task OnClic()
         {
             ChangeIcon();
-            Order();
+            await Order();
         }
         protected override void OnParametersSet()
         {
+            ResetUnlessSelected();
+        }
+        private void ResetUnlessSelected()
+        {
             // Ordering.Column is set only by Order, so a header that was never clicked, or whose
             // column is no longer the selected one, falls back to the unordered state.
-            if(Ordering.Column != ColOrderSelected)
+            if (_pendingReports == 0 && Ordering.Column != ColOrderSelected)
             {
-                TypeOrder = _noOrder;
-                Direction = "none";
+                OrderNone();
             }
         }
-        private void Order()
+        private async Task Order()
         {
             Ordering.Column = Title;
             Ordering.Direction = Direction;
-            // The callback is not awaited, so the click handler returns before the parent finishes
-            // handling the new order.
-            SetOrder.InvokeAsync(Ordering);
+            Task report = SetOrder.InvokeAsync(Ordering);
+            if (report.IsCompleted)
+            {
+                // The parent's render is still to come, so OnParametersSet does the comparison.
+                await report;
+                return;
+            }
+            _pendingReports++;
+            try
+            {
+                await report;
+            }
+            finally
+            {
+                // The parent's last render arrived while the report was open and was skipped by
+                // OnParametersSet, so the comparison is made here.
+                _pendingReports--;
+                ResetUnlessSelected();
+            }
         }
         private void ChangeIcon()
         {
